The money market banner takes more code than its job needs. The broadcast name it listens for is typed out twice, once to subscribe and once to unsubscribe, so a slip in either copy would leave a listener behind without any error. Each analytics report sits in its own method with a single caller, and the fixed one-button list is wrapped again on every opening. Please simplify this so the class reads straight through. The broadcast, analytics event names and parameters, dialog contents, button text and order of steps must stay exactly as they are.

The class does one small thing: it waits for a broadcast, reports the opening, points the market at a tab and opens a modal dialog with one button that reports the closing and closes it. The code around that is larger than the job. To learn what ShowBanner reports I have to jump to AppMetricaSendOpen, and to learn what CloseBanner reports I have to jump to AppMetricaSendClose. Both are private and have one caller each, so they save no repetition.

The duplication that matters most is the string "NO_MONEY_FOR_UPGRADE_UNIT". Awake passes it to Messenger.AddListener and OnDestroy passes it to Messenger.RemoveListener, and the two have to match for the pair to work. The compiler cannot check that. If somebody renames the broadcast at its source and in Awake only, the banner still opens, but OnDestroy asks for the removal of a listener under a name that was never subscribed, and the real one probably stays registered on a destroyed component. A private constant, NoMoneyEvent, makes that mismatch impossible inside this class. The broadcasting side presumably has its own literal, so the value itself must stay character for character.

For analytics I considered one shared helper that takes "Open" or "Close" and puts "BannerMoney" in front. It would remove a repeated prefix, but the full event names would no longer be searchable in the source, and the two reports differ anyway: one carries a dictionary, the other passes null. Calling AppMetricaProxy.ReportEvent directly from ShowBanner and CloseBanner is shorter and keeps both names whole. The locals eventName and appMetricaParam go too, since each is used exactly once.

The button is the third awkward spot. Awake builds a single ButtonAction and keeps it in _buttonActionClose, and then every ShowBanner wraps that same value in a new one-element array, because Open takes an array. The content of that array never varies. I keep the array itself in a field, _buttonActions, filled in Awake, and hand it to Open. The existing comment about the OK action being built once and reused remains true where it stands.

I could instead build the button inside ShowBanner and drop the field altogether, which would be shorter still. That would move the reading of buttonOk from Awake to the moment of opening, and if the labels can change while the component lives, the button could show a different text than it does today. This is meant to be a pure clean-up, so the label is still read in Awake.

Keeping the array has one consequence: the dialog service now receives the same array instance on each opening instead of a fresh one. That is harmless as long as Open only reads it, which is probably the case for a list of buttons, but it still has to be checked in ModalDialogService before this goes in. The ButtonAction inside is already reused between openings, so only the wrapper around it is newly shared.

Order deserves care, because ShowBanner has side effects in sequence. Today the opening is reported first, then MarketController.indexStartTab becomes 1, then Open is called. With the report written in place, the dictionary is still built and sent before the index is assigned. CloseBanner likewise reports before calling Close. If GetGroupLevel threw, the exception would still arise before the tab index is touched, as it does now.

Take a player for whom GetGroupLevel returns 3. Under the present lines the broadcast leads to ReportEvent with "BannerMoneyOpen" and a dictionary holding "OpenGroupGame" with 3, and Open gets a one-element array with the OK action. Under the new lines the event name, the key, the value and the single action are the same. Pressing OK gives "BannerMoneyClose" with null and then Close in both versions. A second broadcast repeats the same opening sequence; the only difference is that the array passed to Open is the one from the first time.

The outside contract is small. The test scene attaches BannerMoneyMarketController to an object and fills _prefabBodyMarket by its name, so the class name and that field have to stay, and I touch neither. The fields and methods I rename or fold away are private, though a Unity callback or reflection could in principle reach them by name, so a quick search for those names is sensible. A useful test would broadcast twice, check the event name, the parameter and the single OK button each time, then destroy the component, broadcast again and expect no further opening.

@@ -13,41 +13,53 @@
 {
     public class BannerMoneyMarketController : MonoBehaviour
     {
+        // Awake and OnDestroy must use the same name, or the listener is never removed.
+        private const string NoMoneyEvent = "NO_MONEY_FOR_UPGRADE_UNIT";
+
         [SerializeField]
         private GameObject _prefabBodyMarket;
         private ModalDialogService _modalDialogService;
 
         private Sprite _sprite;
-        private ButtonAction _buttonActionClose;
+        private ButtonAction[] _buttonActions;
 
         private void Awake()
         {
-            Messenger.AddListener("NO_MONEY_FOR_UPGRADE_UNIT", ShowBanner);
+            Messenger.AddListener(NoMoneyEvent, ShowBanner);
             _modalDialogService = FindObjectOfType<ModalDialogService>();
 
             _sprite = Resources.Load<Sprite>("Sprites/Market/market");
             // The OK action is built once here and reused every time the dialog opens.
-            _buttonActionClose = new ButtonAction()
+            _buttonActions = new ButtonAction[]
             {
-                Action = CloseBanner,
-                Message = GameLabel.Instance.ModalPanelsLabel.buttonOk
+                new ButtonAction()
+                {
+                    Action = CloseBanner,
+                    Message = GameLabel.Instance.ModalPanelsLabel.buttonOk
+                }
             };
         }
 
         private void OnDestroy()
         {
-            Messenger.RemoveListener("NO_MONEY_FOR_UPGRADE_UNIT", ShowBanner);
+            Messenger.RemoveListener(NoMoneyEvent, ShowBanner);
         }
 
         private void CloseBanner()
         {
-            AppMetricaSendClose();
+            AppMetricaProxy.ReportEvent("BannerMoneyClose", null);
             _modalDialogService.Close();
         }
 
         private void ShowBanner()
         {
-            AppMetricaSendOpen();
+            AppMetricaProxy.ReportEvent(
+                "BannerMoneyOpen",
+                new Dictionary<string, object>()
+                {
+                    {"OpenGroupGame", GameData.Instance.playerAchievement.GetGroupLevel()}
+                }
+            );
             // Must be set before Open, because MarketController reads the index only in its Start.
             MarketController.indexStartTab = 1;
             _modalDialogService.Open(
@@ -56,28 +68,8 @@
                 GameLabel.Instance.ModalPanelsLabel.titleMoneyBannerMarket,
                 _prefabBodyMarket,
                 false,
-                new ButtonAction[]
-                {
-                    _buttonActionClose
-                }
+                _buttonActions
             );
-        }
-
-        private void AppMetricaSendOpen()
-        {
-            string eventName = "BannerMoneyOpen";
-
-            Dictionary<string, object> appMetricaParam = new Dictionary<string, object>()
-            {
-                {"OpenGroupGame", GameData.Instance.playerAchievement.GetGroupLevel()}
-            };
-
-            AppMetricaProxy.ReportEvent(eventName, appMetricaParam);
-        }
-
-        private void AppMetricaSendClose()
-        {
-            AppMetricaProxy.ReportEvent("BannerMoneyClose", null);
         }
     }
 }
